The light falloff in the PBR preview scene is only sensible for spheres of radius 512, 1024, 2048 or 4096. For any other radius the main light gets the value tuned for 4096, and the four additional lights get a value hundreds of times larger than any tuned one. A slightly different sphere size therefore changes the lighting abruptly.

Every radius should get a falloff that follows smoothly from the tuned values, including sizes smaller or larger than the tuned range. The four tuned sizes must keep exactly the values they have today. Scenes with other radii will look different, and that is intended.

The falloff of every light in this scene comes from two small lookup methods, one for the main light and one for the additional lights. Both compare the sphere radius for exact equality against 4096, 2048, 1024 and 512, and return a hand-picked constant on a match. Anything else drops through to a final return. So the tuning covers four isolated points on a continuous scale, and the rest of the scale gets a fallback unrelated to the actual radius.

The two fallbacks are also inconsistent with each other. The main light falls back to 0.000002, which is its value for 4096. The additional lights fall back to 0.07, while the largest value tuned for them is 0.0001 at radius 512. That is a factor of 700 above the strongest tuned case. If a larger attenuation means a faster falloff, which the tuned numbers suggest because they shrink as the scene grows, the additional lights probably contribute next to nothing at any untuned radius.

A radius of 3072 shows it well. It lies between 2048 and 4096, where the additional lights are tuned to 0.00001 and 0.000007, so a reasonable answer must lie between those two. The present code returns 0.07. For the main light the neighbours are 0.00001 and 0.000002, and the present code returns 0.000002, as if the sphere were already at 4096. A radius of 256 fares no better: the main light again gets 0.000002, although the trend from 1024 down to 512 is that the value rises from 0.00002 to 0.00008.

This matters because the scene accepts whatever sphere it is handed. The rendering helper creates the sphere from its settings and passes it in, so the radius is probably something a settings change can move. The light positions already scale with the radius: the main light sits at twice the radius on Z, and the additional ones are placed from the same number. Distances therefore adapt to any size while the falloff does not, and that mismatch is the real defect.

The simplest repair would be to replace 0.07 with a small number. I reject that because any single constant is right for only one size. It would also leave the jump in place, where a radius of 1024 gets a tuned value and 1025 gets something unconnected to it. Snapping to the nearest tuned radius is a little better, but it still steps halfway between entries, and it does nothing useful for a sphere much smaller than 512.

Another option is one formula for all sizes. With lights placed at distances proportional to the radius, a quadratic falloff keeps its look when attenuation times radius squared is constant. The tuned main values roughly obey this: the product is about 21 at 512 and at 1024, about 42 at 2048 and about 34 at 4096. For the additional lights it ranges from about 26 to about 117. That is close enough to show inverse-square is the right trend, but a pure formula would change the four sizes somebody tuned by hand, and those have to stay as they are.

So I keep the tuned numbers as the authority and fill in around them. The values move into two tables of radius and attenuation pairs, ordered by ascending radius, and one lookup works on either table. An exact match returns the table entry itself rather than a computed result, so 512, 1024, 2048 and 4096 give precisely the same floats as before, with no rounding from logarithms.

Between two entries I interpolate on logarithmic scales for both radius and attenuation. The radii double from entry to entry and the attenuations span more than an order of magnitude, so plain linear interpolation would lean towards the larger attenuation in the middle of each interval. The logarithmic form amounts to fitting a power law through the two neighbours, which suits a quantity that behaves roughly like the inverse square. It also always stays between the two tuned values, so it cannot overshoot.

Outside the range there is only one neighbour, so I scale it by the square of the radius ratio. I prefer this to extending the slope of the last interval, because those slopes vary a lot: the additional lights drop only from 0.00001 to 0.000007 over the last doubling, while the main light drops by a factor of five. Carrying either slope outward would amplify a tuning quirk. The inverse square keeps the product of attenuation and squared radius equal to that of the nearest tuned size, so a scene beyond the table should look like a scaled copy of the scene at its edge.

With the new lookup, radius 3072 sits about 0.585 of the way from 2048 to 4096 on the logarithmic scale. The main light gets roughly 0.0000039 and the additional lights roughly 0.0000081, both between their neighbours. Radius 256 is half of 512, so both edge values are multiplied by four: 0.00032 for the main light and 0.0004 for the others. At 8192 the values at 4096 are divided by four, giving 0.0000005 and 0.00000175.

The order of the checks needs care. A radius below the first entry is handled before the loop, so inside the loop a radius smaller than entry i always has an entry i - 1 to pair with. Running off the end of the loop means the radius exceeds every entry, which is the upper scaling case. The tables must stay sorted for this to hold, and I say so in their comments because somebody adding a fifth tuned size will edit exactly there. A radius of zero leads to a division by zero and an infinite attenuation, but such a sphere has no surface to light and both light distances collapse to zero, so I add no special case for it.

The call sites change only in how they ask for the value. Both methods already have the radius at hand as sphereRadius and use it for the positions, so passing the same number to the lookup ties the falloff visibly to the distances. The four additional lights still share a single attenuation computed once. Nothing public changes shape, so the helper that disables the additional lights and rotates the main one keeps compiling, and it gets the same main light at the tuned sizes.

The pairs need a small type. A private struct with two read-only fields is enough, and it makes the table read as radius followed by attenuation. A dictionary keyed by radius would give the exact match but no neighbours, and two parallel arrays could drift out of step. I also extend the summary at the top of the file, since it describes how the scene derives its layout from the radius and the falloff now belongs to that description.

A test should build scenes at the four tuned radii and compare the attenuation of the main light and of one additional light with the existing constants for exact equality. It should then check that 3072 lands strictly between its neighbours for both kinds of light, that 256 gives four times the 512 values, and that 8192 gives a quarter of the 4096 values within a small relative tolerance. A radius just above 1024 should also come out very close to the value at 1024, since that continuity is the purpose of the work. Creating the sphere probably needs a graphics context, so it still has to be checked whether such a test can run without one.

@@ -4,6 +4,7 @@
  * After initialization the light list holds the main light followed by four additional lights.
  * DisableAdditionaLights cuts the list back to the main light only. Render draws just the sphere's
  * vertex buffer, and Dispose releases only the sphere.
+ * The light attenuations are tuned by hand for a few radii and derived from those for all others.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -40,6 +41,28 @@
         /// </summary>
         private readonly List<LightGL> mLights = new List<LightGL>();
 
+        /// <summary>
+        /// Hand-tuned attenuations of the main light. Must be sorted by ascending radius.
+        /// </summary>
+        private static readonly AttenuationSample[] MainLightSamples =
+        {
+            new AttenuationSample(512, 0.00008f),
+            new AttenuationSample(1024, 0.00002f),
+            new AttenuationSample(2048, 0.00001f),
+            new AttenuationSample(4096, 0.000002f),
+        };
+
+        /// <summary>
+        /// Hand-tuned attenuations of the additional lights. Must be sorted by ascending radius.
+        /// </summary>
+        private static readonly AttenuationSample[] AdditionalLightsSamples =
+        {
+            new AttenuationSample(512, 0.0001f),
+            new AttenuationSample(1024, 0.00007f),
+            new AttenuationSample(2048, 0.00001f),
+            new AttenuationSample(4096, 0.000007f),
+        };
+
         private PBRScene(GLSphere sphere)
         {
             Sphere = sphere;
@@ -93,7 +116,7 @@
             MainLight = new LightGL(LightType.Point)
             {
                 ColorDiffuse = lightColor,
-                Attenuation = GetMainLightAttenuation(Sphere),
+                Attenuation = GetAttenuation(MainLightSamples, sphereRadius),
                 Position = new OpenTK.Vector3(0, 0, sphereRadius + sphereRadius * 1.0f)
             };
             mLights.Add(MainLight);
@@ -103,7 +126,7 @@
         {
             // The four lights sit 2r away along +Y, -Y, -X and +X and are raised by r on Z. For r
             // = 1024 this gives positions such as (0, 2048, 1024) and (2048, 0, 1024).
-            float lightFallofDistance = GetAdditionalLightsAttenuation(Sphere);
+            float lightFallofDistance = GetAttenuation(AdditionalLightsSamples, sphereRadius);
             float lightCenterPosition = sphereRadius + sphereRadius * 1.0f;
             float lightVerticalPosition = sphereRadius;
             mLights.Add(new LightGL(LightType.Point)
@@ -133,36 +156,43 @@
         }
 
         /// <summary>
-        /// The radius is compared exactly, so only 4096, 2048, 1024 and 512 get tuned values. Any
-        /// other radius falls back to 0.000002f, the same value as 4096.
-        /// </summary>
-        private static float GetMainLightAttenuation(GLSphere sphere)
-        {
-            if (sphere.Radius == 4096)
-                return 0.000002f;
-            else if (sphere.Radius == 2048)
-                return 0.00001f;
-            else if (sphere.Radius == 1024)
-                return 0.00002f;
-            else if (sphere.Radius == 512)
-                return 0.00008f;
-            return 0.000002f;
-        }
-
-        /// <summary>
-        /// As above, only the four exact radii are tuned; any other radius gets 0.07f.
-        /// </summary>
-        private static float GetAdditionalLightsAttenuation(GLSphere sphere)
-        {
-            if (sphere.Radius == 4096)
-                return 0.000007f;
-            else if (sphere.Radius == 2048)
-                return 0.00001f;
-            else if (sphere.Radius == 1024)
-                return 0.00007f;
-            else if (sphere.Radius == 512)
-                return 0.0001f;
-            return 0.07f;
+        /// A tuned radius returns its sample unchanged. Between two samples the attenuation is
+        /// interpolated, and outside the tuned range the nearest sample is scaled.
+        /// </summary>
+        private static float GetAttenuation(AttenuationSample[] samples, float sphereRadius)
+        {
+            if (sphereRadius < samples[0].Radius)
+                return ScaleAttenuation(samples[0], sphereRadius);
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (sphereRadius == samples[i].Radius)
+                    return samples[i].Attenuation;
+                if (sphereRadius < samples[i].Radius)
+                    return InterpolateAttenuation(samples[i - 1], samples[i], sphereRadius);
+            }
+            return ScaleAttenuation(samples[samples.Length - 1], sphereRadius);
+        }
+
+        /// <summary>
+        /// Interpolates on logarithmic scales, because the radii double from sample to sample and
+        /// the attenuation falls roughly with a power of the radius.
+        /// </summary>
+        private static float InterpolateAttenuation(AttenuationSample lower, AttenuationSample upper, float sphereRadius)
+        {
+            double position = Math.Log(sphereRadius / lower.Radius) / Math.Log(upper.Radius / lower.Radius);
+            double ratio = upper.Attenuation / lower.Attenuation;
+            return (float)(lower.Attenuation * Math.Pow(ratio, position));
+        }
+
+        /// <summary>
+        /// The light distances grow with the radius, so attenuation * radius^2 is kept constant.
+        /// For example, half the radius of the sample gives four times its attenuation.
+        /// </summary>
+        private static float ScaleAttenuation(AttenuationSample sample, float sphereRadius)
+        {
+            float ratio = sample.Radius / sphereRadius;
+            return sample.Attenuation * ratio * ratio;
         }
         
         /// <summary>
@@ -177,5 +207,20 @@
                 Sphere = null;
             }
         }
+
+        /// <summary>
+        /// An attenuation that was tuned by hand for one sphere radius.
+        /// </summary>
+        private struct AttenuationSample
+        {
+            public readonly float Radius;
+            public readonly float Attenuation;
+
+            public AttenuationSample(float radius, float attenuation)
+            {
+                Radius = radius;
+                Attenuation = attenuation;
+            }
+        }
     }
 }
